The QR code for setting up an authenticator app always comes out at one fixed scale, so its width depends on how long the email and key happen to be. A caller with a limited space, such as an email template or a narrow dialog, cannot ask for an image that fits. Rescaling it afterwards blurs the modules. Let callers give a maximum image width in pixels, both when creating the QR code directly and through SendCode. If no readable code fits, return no image, and have SendCode say so in its error message. Existing calls must keep their current results.

CreateQRCode builds one text from the issuer, the email and the key, encodes it at error correction level Q, and draws it with GetGraphic(20). The number 20 is pixels per module, not pixels per image. The width of the PNG is therefore 20 times the number of modules on a side, and the caller has no parameter to set either factor.

The module count is not constant. A QR code grows by four modules a side with each version, and the version is the smallest one that holds the text at the chosen correction level. Because the message contains the email and the key, a longer address can push the code into a higher version and make the image wider. Two users of the same dialog can receive images of different widths.

Take a message of 150 characters in byte mode. Level Q needs version 10, which has 57 modules a side. QRCoder keeps a quiet zone of four modules on each edge in its ModuleMatrix, so the matrix has 65 rows. At 20 pixels per module the present code returns a PNG 1300 pixels wide. That is far too large for a typical email body, and the caller only learns the width by decoding the Base64 text.

The caller could shrink the PNG afterwards, but that is the wrong place to do it. Scaling 1300 pixels down to 400 gives modules of about 6.15 pixels, so their edges fall between pixels and turn grey. Only the code that holds the QRCodeData knows the module count, and it can pick a whole number of pixels per module before anything is drawn.

I considered exposing pixels per module directly, since GetGraphic already takes that number. It would be a smaller change, but it hands the caller the same problem: the caller knows the space available, not the module count, and the right value would differ from one email to the next. A maximum width in pixels is what a template or dialog can actually state.

The calculation is an integer division of the limit by the row count of ModuleMatrix, capped at the present 20. For the 150-character message and a limit of 400, 400 / 65 gives 6, so the image is 390 pixels wide and stays inside the limit. With a limit of 5000 the division gives 76, the cap brings it back to 20, and the image is the same 1300 pixels as today. The value is a maximum, so I do not want it to enlarge anything.

Small limits need a floor, because a module of one or two pixels is hard for a phone camera to read from a screen. I set the floor at 3 pixels. Before giving up, the code can lower the error correction level, since less redundancy means fewer modules for the same text. It tries Q first, then M, then L, and takes the first level that reaches the floor. This way the strongest correction is kept whenever it is usable.

With a limit of 180, the same message shows the fallback at work. Level Q gives 180 / 65 = 2, which is below the floor. Level M holds 150 characters in version 8, which has 57 rows with the quiet zone, and 180 / 57 = 3. The result is a 171-pixel image at level M. With a limit of 150, level L is also tried: version 7 has 53 rows, 150 / 53 is 2, and no level is acceptable.

When nothing fits, CreateQRCode returns null instead of an image that breaks the limit or cannot be scanned. SendCode already reports trouble through its errorMessage output and starts with emailQRCode set to null, so it can turn that null into a message that names the requested width. An exception would give SendCode a second way of failing that its signature does not suggest.

Existing callers matter more than brevity here. Adding an optional parameter to the public methods would change their compiled signatures, and assemblies built against them would have to be rebuilt. I keep both present signatures and let them call new overloads with a limit of 0. In SendCode the new argument goes before the out parameters, so that inputs and outputs stay apart.

A limit of zero or less means no limit. In that case the pixel calculation returns 20 without looking at the module count, so the first pass of the loop at level Q is always accepted. The old two-argument call therefore encodes at the same level, draws at the same scale and saves through the same PNG code as before, and it never reaches the null return. The new error message in SendCode can only appear for callers who set a limit.

The drawing code has to be separated from the encoding, because encoding may now happen up to three times while drawing happens once. I move the QRCode, Bitmap and stream handling into a private method that receives the QRCodeData and the module size. The generator is created once and shared by the attempts, and each QRCodeData is disposed before the next level is tried. Nothing is drawn for a level that turns out to be too wide.

Some comments need care. The summary of CreateQRCode says that SendCode passes the key there, but SendCode will call the overload with the limit, so that sentence has to be reworded. The summary of SendCode should stay with the original signature, and the new overload needs to say that key and encryptedKey are still set when only the image is missing. The file header also gains a short remark about the width limit.

Tests can work on CreateQRCode without a database: decode the Base64 text, load the PNG and look at its width. They should pin that a limit of 0 gives the same image as the two-argument call, that a moderate limit is never exceeded, that a very large limit does not enlarge the image, and that a limit of 1 returns null. For SendCode, a test should check that a limit of 1 leaves emailQRCode null and puts the number 1 into errorMessage. That test probably needs a database or a substitute for it.

@@ -2,7 +2,8 @@
  * Manages per-email time-based one-time password secrets kept encrypted behind the AuthTempCodes
  * table adapter. SendCode looks up the stored key with GetEncryptedKey. When none is found it
  * makes one with CreateKey and encrypts it with EncryptKey; otherwise it decrypts the stored one.
- * In both cases CreateQRCode renders the plain key as a Base64 PNG QR code.
+ * In both cases CreateQRCode renders the plain key as a Base64 PNG QR code, at a fixed module size
+ * unless the caller limits the width of the image.
  * VerifyMicrosoftAuthCode loads and decrypts the same stored key and checks a code against it.
  * Every lookup uses only the email's first row whose UserGroup is "Organization".
  */
@@ -23,22 +24,88 @@
 {
     public class QlmMFAUtils
     {
+        // Module size used when the caller sets no width limit, and the largest one used with a limit.
+        private const int DefaultPixelsPerModule = 20;
+
+        // Modules smaller than this are hard for a phone camera to read from a screen.
+        private const int MinPixelsPerModule = 3;
+
+        private const string QRCodeTooWideMessage = "The QR code cannot be displayed legibly within a width of {0} pixels.";
+
+        // Error correction levels in order of preference. A lower level needs fewer modules for the
+        // same text, which leaves more pixels for each module when the width is limited.
+        private static readonly QRCodeGenerator.ECCLevel[] EccLevels =
+        {
+            QRCodeGenerator.ECCLevel.Q,
+            QRCodeGenerator.ECCLevel.M,
+            QRCodeGenerator.ECCLevel.L
+        };
+
         /// <summary>
         /// Builds the text from string-table pieces around the issuer (used twice), the email and
         /// the key. It renders that text as a QR code with error correction level Q at 20 pixels
-        /// per module and returns the PNG bytes as Base64. SendCode passes the decrypted key here,
+        /// per module and returns the PNG bytes as Base64. The key goes into the text as given,
         /// so the image carries the secret itself.
         /// </summary>
         public static string CreateQRCode(string encryptedKey, string email)
         {
+            return CreateQRCode(encryptedKey, email, 0);
+        }
+
+        /// <summary>
+        /// Renders the same text as the overload without a limit, but keeps the image, including
+        /// its quiet zone, within maxImageWidth pixels. The error correction level drops from Q to
+        /// M and then to L only when the modules would otherwise be too small to read. Returns null
+        /// when no level fits. A maxImageWidth of zero or less means no limit.
+        /// </summary>
+        public static string CreateQRCode(string encryptedKey, string email, int maxImageWidth)
+        {
             string issuer = StringTable.uza(51945);
 
             string message = $"{StringTable.uza(51907)}{issuer}{StringTable.uza(51927)}{email}{StringTable.uza(52559)}{encryptedKey}{StringTable.uza(51891)}{issuer}";
 
             using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
-            using (QRCodeData qrCodeData = qrGenerator.CreateQrCode(message, QRCodeGenerator.ECCLevel.Q))
+            {
+                foreach (QRCodeGenerator.ECCLevel eccLevel in EccLevels)
+                {
+                    using (QRCodeData qrCodeData = qrGenerator.CreateQrCode(message, eccLevel))
+                    {
+                        // ModuleMatrix already includes the quiet zone around the code.
+                        int pixelsPerModule = GetPixelsPerModule(qrCodeData.ModuleMatrix.Count, maxImageWidth);
+
+                        if (pixelsPerModule >= MinPixelsPerModule)
+                        {
+                            return RenderQRCode(qrCodeData, pixelsPerModule);
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the largest whole module size that keeps moduleCount modules within
+        /// maxImageWidth pixels, but never more than the default size. The result can be zero when
+        /// the limit is smaller than the module count.
+        /// </summary>
+        private static int GetPixelsPerModule(int moduleCount, int maxImageWidth)
+        {
+            if (maxImageWidth <= 0)
+            {
+                return DefaultPixelsPerModule;
+            }
+
+            return Math.Min(DefaultPixelsPerModule, maxImageWidth / moduleCount);
+        }
+
+        /// <summary>
+        /// Draws the encoded QR code at the given module size and returns the PNG bytes as Base64.
+        /// </summary>
+        private static string RenderQRCode(QRCodeData qrCodeData, int pixelsPerModule)
+        {
             using (QRCode qrCode = new QRCode(qrCodeData))
-            using (Bitmap qrCodeImage = qrCode.GetGraphic(20))
+            using (Bitmap qrCodeImage = qrCode.GetGraphic(pixelsPerModule))
 
             using (var stream = new MemoryStream())
             {
@@ -78,6 +145,17 @@
         /// Base64 PNG.
         /// </summary>
         public static void SendCode(string email, string connectionString, string dataEncryptionKey, out string key, out string encryptedKey, out string emailQRCode, out string errorMessage)
+        {
+            SendCode(email, connectionString, dataEncryptionKey, 0, out key, out encryptedKey, out emailQRCode, out errorMessage);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a limit, but keeps the QR code image within
+        /// maxImageWidth pixels. A maxImageWidth of zero or less means no limit. When no readable
+        /// image fits, emailQRCode is null and errorMessage says so, while key and encryptedKey
+        /// are still set.
+        /// </summary>
+        public static void SendCode(string email, string connectionString, string dataEncryptionKey, int maxImageWidth, out string key, out string encryptedKey, out string emailQRCode, out string errorMessage)
         {
             errorMessage = string.Empty;
             emailQRCode = null;
@@ -104,7 +182,13 @@
                 key = DecryptKey(encryptedKey, dataEncryptionKey);
             }
 
-            emailQRCode = QlmMFAUtils.CreateQRCode(key, email);
+            emailQRCode = QlmMFAUtils.CreateQRCode(key, email, maxImageWidth);
+
+            // CreateQRCode returns null only when a width limit is set and no readable image fits.
+            if (emailQRCode == null)
+            {
+                errorMessage = string.Format(QRCodeTooWideMessage, maxImageWidth);
+            }
 
         }
 
